Several menu tests check a change in one direction only, within a single load of the menu. The first-visit test mutes and reloads but never unmutes. The settings test toggles the music without checking that the choice is stored or that it survives a reload. The paging test never returns to the first page. The gold test reads the labels only right after the grant. The exit test reopens the dialog without checking it is back. Extend these cases to cover the return trips and reloads, so that stale or lost menu state fails a test.

The menu tests drive the scene through `Scenes` and `Program.Do` and read state back from `DataManager.Instance` and `MenuPanelManager.Instance`. Most of them push a piece of state one way and stop. The first test sets `DataManager.Instance.MusicMute = true`, reloads with `Scenes.Load("Menu")` and asserts that `MenuBG.mute` is true. Nothing shows that clearing the flag and reloading brings the music back. A menu that only ever copies a true value into `MenuBG.mute`, and never resets it, would pass. I want a second reload after setting `MusicMute` back to false. After it I assert ScenePanel again, `MenuBG.isPlaying` true and `MenuBG.mute` false.

The settings test calls `SetPanel.OnMusicClick` twice and checks `MenuBG.mute` flips from false to true and back. It never looks at `DataManager.Instance.MusicMute`. So a button that only touched the audio source, and never stored the choice, would pass, and the player would lose the setting on the next visit. The first test already shows that a reload reads the mute from `DataManager`, so the natural check is to mute with the button, assert the stored flag and reload. After the reload `MenuBG.mute` should be true. To close the loop, the player walks back to SetPanel on the reloaded menu and unmutes with the same button. Because a reload after `Scenes.Menu(true)` opens on ScenePanel, the path back is `ScenePanel.OnBackClick` to MainPanel and then `MainPanel.OnSetClick` to SetPanel. I take both steps through `Scenes.Step`, so each also asserts the exact shown panels. At the end `MusicMute` and `MenuBG.mute` are both false.

I considered putting the button-and-reload case in a new test method. The existing settings test already leaves the menu on MainPanel with the music unmuted, which is exactly where the new sequence starts. Continuing it keeps the setup in one place, and the test name stays accurate, since the button still mutes and unmutes the menu music.

The paging test goes forward from page 1 to page 5 and back one step to page 4, where the first item reads "31". Then it checks `Container.childCount`. The first page is only ever seen before any paging. So nothing shows that paging back restores the first ten labels, hides `PrePage` again, or redraws the lock marks. Three more `LevelPanel.OnPrePageClick` calls from page 4 reach page 1. There I expect the labels "1" to "10", `PrePage` hidden, `NextPage` shown and the unlocked indices exactly 0 and 2. Those are the same values the test asserts before paging, and `LastSelectScene` is still 1 at that point, where level 2 was unlocked by hand. I keep the `childCount` check at 10 after the return trip too, because paging back is where a careless refresh would add items. The scene-0 lock check that ends the test stays after the new lines, so it still runs last.

Concretely, today the last page state the test reads is page 4, whose first label is "31", and `PrePage` is never checked once it has been shown. With the new lines the test reads "1" as the first label again and asserts `PrePage.activeSelf` false. The open set must be `{ 0, 2 }` rather than whatever page 4 left behind.

The gold test runs `AdsStart.OnFreeGold` once on cleared data. It asserts `Gold` is 500 and that the four `txtGold` labels read "500". Gold lives in `DataManager`, which survives `Scenes.Load`, as the mute case shows. So after a reload I expect `Gold` still at 500 and the new panels' labels to show "500". That part probably depends on each panel filling its label when the menu starts, which is worth pinning down because a player sees exactly those labels on the next visit. I also grant gold once more on the reloaded menu and expect 1000 everywhere. That shows the grant adds to the stored value rather than to a fresh 0.

The exit test opens the dialog, answers No, opens it again and answers Yes. The second opening is never checked. If `OnExitClick` failed to show SharePanel a second time, the Yes click might still quit and the test would pass. One `Scenes.ShownPanels()` assertion between the second `MainPanel.OnExitClick` and `SharePanel.OnYesClick` pins that the dialog is back over MainPanel. The expected array is the same two panels asserted after the first click.

No existing assertion is dropped or loosened. Every new line uses calls the file already makes: `Scenes.Load`, `Scenes.Step`, `Scenes.ShownPanels`, `Program.Do`, and the `DataManager` and `MenuPanelManager` members already read elsewhere. No new import is needed, and reusing `menu` in the gold test only needs a reassignment after the reload, since the old manager belongs to the unloaded scene.

@@ -22,6 +22,14 @@
 		Scenes.Load("Menu");
 		Assert.Equal(new[] { "ScenePanel" }, Scenes.ShownPanels());
 		Assert.True(MenuPanelManager.Instance.MenuBG.mute);
+
+		// Clearing the mute and reloading again shows the music comes back, so the reload does
+		// not only ever copy a mute into MenuBG.
+		DataManager.Instance.MusicMute = false;
+		Scenes.Load("Menu");
+		Assert.Equal(new[] { "ScenePanel" }, Scenes.ShownPanels());
+		Assert.True(MenuPanelManager.Instance.MenuBG.isPlaying);
+		Assert.False(MenuPanelManager.Instance.MenuBG.mute);
 	}
 
 	[Fact]
@@ -91,6 +99,15 @@
 		// Container.
 		Assert.Equal(10, panel.Container.childCount);
 
+		// Three more clicks back reach page 1 again, where PrePage hides and the lock marks are
+		// redrawn for the first ten levels, with only levels 0 and 2 open as before.
+		for (var i = 0; i < 3; i++) Program.Do("LevelPanel.OnPrePageClick");
+		Assert.Equal(Enumerable.Range(1, 10).Select(i => i.ToString()), panel.Items.Select(m => m.txtLevel.text));
+		Assert.False(panel.PrePage.activeSelf);
+		Assert.True(panel.NextPage.activeSelf);
+		Assert.Equal(new[] { 0, 2 }, panel.Items.Where(m => !m.Lock).Select(m => m.LevelIndex));
+		Assert.Equal(10, panel.Container.childCount);
+
 		// Level 2 was unlocked in scene 1 only, so it is still locked once scene 0 is selected.
 		DataManager.Instance.LastSelectScene = 0;
 		Assert.True(DataManager.Instance.GetLevelLockState(2));
@@ -120,6 +137,20 @@
 		Program.Do("SetPanel.OnMusicClick");
 		Assert.False(MenuPanelManager.Instance.MenuBG.mute);
 		Scenes.Step("SetPanel.OnBackClick", "MainPanel");
+
+		// A mute chosen with the button is stored in DataManager, so it survives a reload of the
+		// menu, and the same button on the reloaded menu turns the music back on.
+		Scenes.Step("MainPanel.OnSetClick", "SetPanel");
+		Program.Do("SetPanel.OnMusicClick");
+		Assert.True(DataManager.Instance.MusicMute);
+		Scenes.Load("Menu");
+		Assert.Equal(new[] { "ScenePanel" }, Scenes.ShownPanels());
+		Assert.True(MenuPanelManager.Instance.MenuBG.mute);
+		Scenes.Step("ScenePanel.OnBackClick", "MainPanel");
+		Scenes.Step("MainPanel.OnSetClick", "SetPanel");
+		Program.Do("SetPanel.OnMusicClick");
+		Assert.False(DataManager.Instance.MusicMute);
+		Assert.False(MenuPanelManager.Instance.MenuBG.mute);
 	}
 
 	[Fact]
@@ -133,6 +164,8 @@
 		Scenes.Step("SharePanel.OnNoClick", "MainPanel");
 		Assert.False(quit);
 		Program.Do("MainPanel.OnExitClick");
+		// After a No the dialog can be opened again over MainPanel.
+		Assert.Equal(new[] { "MainPanel", "SharePanel" }, Scenes.ShownPanels());
 		Program.Do("SharePanel.OnYesClick");
 		Assert.True(quit);
 	}
@@ -147,6 +180,18 @@
 		var menu = MenuPanelManager.Instance;
 		Assert.All(new[] { menu.ModePanel.txtGold, menu.LevelPanel.txtGold, menu.WeaponPanel.txtGold, menu.ScenePanel.txtGold },
 			label => Assert.Equal("500", label.text));
+
+		// The gold is kept in DataManager, so a reload of the menu still shows 500 on every panel,
+		// and a second grant adds to it rather than starting again from 0.
+		Scenes.Load("Menu");
+		Assert.Equal(500, DataManager.Instance.Gold);
+		menu = MenuPanelManager.Instance;
+		Assert.All(new[] { menu.ModePanel.txtGold, menu.LevelPanel.txtGold, menu.WeaponPanel.txtGold, menu.ScenePanel.txtGold },
+			label => Assert.Equal("500", label.text));
+		Program.Do("AdsStart.OnFreeGold");
+		Assert.Equal(1000, DataManager.Instance.Gold);
+		Assert.All(new[] { menu.ModePanel.txtGold, menu.LevelPanel.txtGold, menu.WeaponPanel.txtGold, menu.ScenePanel.txtGold },
+			label => Assert.Equal("1000", label.text));
 	}
 
 	[Fact]
